GetCustomers returns either every customer or the one customer whose number matches, so a caller who needs a handful must query repeatedly or load them all. It should also accept several customer numbers separated by commas and return all the matching records in one lookup.

GetCustomers starts from the rows flagged "C" and, when supplyNo is not empty, keeps only those whose supcust_no equals the whole argument. There is no middle ground between one customer and all of them. A caller holding "C001,C002" gets an empty list today, unless a customer really has that text as its number, because the comma is compared like any other character.

I want this reachable through the existing signature. Callers hold the service as an ICustomerService, so an overload on the class alone would not help them, and an extra optional parameter would probably stop the method from satisfying the interface. An overload taking a list would also make a literal null argument ambiguous on the class. So I let the string carry several numbers, and only a value containing a comma takes the new path. The numbers go into a list and the query uses Contains on it, so it is still one query when ToList runs.

With the new lines, "C001, C002" yields the candidates "C001", "C002" and the whole text, and both customers come back if they exist. "C001" contains no comma and goes through the same equality filter as now. I keep the whole text as a candidate so that a customer number which itself contains a comma is still found. The price is that such a lookup can also return customers matching its separate parts.

Blank pieces are dropped, so "C001,,C002," behaves like the clean list. A lone "," leaves only itself as a candidate and must not turn into "all customers"; that meaning stays with null or empty. Repeated numbers do not repeat rows, unknown numbers are simply absent, and the result order does not follow the argument. The parameter documentation has to state the new format. Tests should pin down the two-number case, the single number, the lone comma, a number containing a comma, and null or empty.

@@ -38,14 +38,31 @@
         /// <summary>
         /// 获取客户/供应商列表
         /// </summary>
-        /// <param name="supplyNo">如果该参数为空，则取所有客户</param>
+        /// <param name="supplyNo">
+        /// 如果该参数为空，则取所有客户；
+        /// 多个客户编号用英文逗号分隔，忽略编号前后的空格和空编号，返回顺序与传入顺序无关
+        /// </param>
         public List<t_bd_supcust_info> GetCustomers(string supplyNo)
         {
             var query = _rep.t_bd_supcust_info.Where(x => x.supcust_flag == "C");
             // A null or empty supplyNo returns every customer row.
             if (!string.IsNullOrEmpty(supplyNo))
             {
-                query = query.Where(x => x.supcust_no == supplyNo);
+                if (supplyNo.Contains(","))
+                {
+                    List<string> customerNos = supplyNo.Split(',')
+                        .Select(x => x.Trim())
+                        .Where(x => x.Length > 0)
+                        .ToList();
+                    // The whole text stays a candidate, so a number that itself contains a comma
+                    // is still found.
+                    customerNos.Add(supplyNo);
+                    query = query.Where(x => customerNos.Contains(x.supcust_no));
+                }
+                else
+                {
+                    query = query.Where(x => x.supcust_no == supplyNo);
+                }
             }
             return query.ToList();
         }
